The page's three accompanying-material lists and their header labels are bound with the same hand-assembled path twelve times. Each binding spells out the PRPageModel segment, the dot and the property name for itself. The part that differs between bindings is buried in repeated text, and forgetting the first segment in a new binding would compile and then quietly show nothing. Rework the constructor's page model bindings so that the route to the page model is stated once and each binding says only what is particular to it. Every path, binding mode and the order of the bindings must stay as they are.

The constructor wires three lists, lvProducts, lvLeasePackages and lvColli, plus a header label for each. Four bindings per list go through the page model: the items, the header text, the selected item and the tap command. That makes twelve, and each one builds its path by joining nameof (PickTypeCarouselData.PRPageModel), a dot and the nameof of a PickRequestPageModel property. Only the last part, the target and the mode vary, yet they sit behind identical boilerplate across two lines each.

The repetition is more than a matter of looks. Using nameof protects against renames, as the comment above the first binding says, but it does not protect against leaving out the first segment. A path of just "TransportProducts" compiles perfectly well, and it would be looked up on the binding context itself, not on the page model. If the context has no such property, the list simply stays empty. With twelve copies, the next person to add a binding has to remember the prefix, and a reader has to check that all twelve have it.

The remedy is one private static method, BindToPageModel, which takes the target, the bindable property, the page model property name and a mode. It alone knows that the route starts with PRPageModel. I take the target as BindableObject because the same call has to serve both the list views and the labels, and SetBinding is available at that level. It needs nothing from the page instance, so static fits.

I considered going further, with one method that binds a whole list in a single call. It would need the view, the label, four page model names, the visibility name and three bindable properties, because the selection, visibility and command properties are different for each list. A call with around ten positional arguments, several of them strings, is easy to get wrong and hard to read. Keeping one call per binding preserves the visible pairing of a control's property with its source, which is the useful part of the present layout.

Nine of the twelve bindings are one-way and three are two-way, so the method defaults to BindingMode.OneWay and the selected-item bindings pass BindingMode.TwoWay explicitly. This default deserves care: it is not BindingMode.Default, which would let each bindable property decide for itself. The present code states OneWay on the items, texts and commands, and the method has to keep stating it. The two-way calls then stand out, which suits them, since they are the only ones through which a selection in the view is written back.

Two kinds of binding must not go through the method. The visibility flags, IsMaterialView, IsLeasePackageView and IsColliView, are read straight from the context with the property's default mode, and the MaterialPickRequest bindings use the path "." to pass the context itself. Sending either through PRPageModel would change what it resolves to. They stay written as they are, in the same position among their neighbours, and the comment explaining why the flag has no prefix remains correct.

Two examples show that the results agree. For the product items, the present lines produce the path "PRPageModel.TransportProducts" with OneWay; the new call passes "TransportProducts", the method puts "PRPageModel" and the dot in front, and the default mode gives OneWay, so the Binding has the same path and mode. For the selected collo, the present lines give "PRPageModel.SelectedCollo" with TwoWay; the new call passes "SelectedCollo" and TwoWay and ends up with exactly that. The one difference is that the string is joined at run time instead of being folded into a constant, which is negligible for twelve bindings at construction.

One pairing looks like a slip but has to survive: ColliTappedCommandProperty on the view is fed by ColloTappedCommand on the page model. The names differ in number, and the compiler confirms that both exist, so I carry the pair over as it stands. Names are still passed with nameof, so a renamed page model property continues to break the build. The constructor keeps its signature, so whatever creates the page is unaffected, and the summary at the top of the file gains a mention of where the paths are built.

A test worth having would give the page a context whose PRPageModel holds recognisable lists, texts and commands, then check that each list and label picks up its own. It should also set the selected item from the view and see it arrive on the page model for all three kinds, because a lost TwoWay is the likeliest mistake here. Last, it should confirm that the visibility flags still follow the context and not the page model.

@@ -4,7 +4,8 @@
  * binding context object itself, a two-way selected item, a visibility flag and a tap command. A
  * header label beside each list also gets its text bound. Most paths go through PRPageModel on the
  * binding context, but the visibility flags are read straight from the context. Three read-only
- * helpers return the page model's current selections.
+ * helpers return the page model's current selections, and BindToPageModel builds every path that
+ * starts at PRPageModel.
  */
 using BELMEZA.Scan.Picking.Interfaces;
 using BELMEZA.Scan.Picking.Models;
@@ -26,6 +27,15 @@
     private LeasePackage LastTappedLeasePackage => (BindingContext as PickRequestPageModel)?.SelectedLeasePackage;
     private Collo LastTappedCollo => (BindingContext as PickRequestPageModel)?.SelectedCollo;
 
+    /// <summary>
+    /// Binds a property of a control to a property of the page model, reached through PRPageModel on
+    /// the binding context. Pass the name with nameof. One-way unless another mode is given.
+    /// </summary>
+    private static void BindToPageModel (BindableObject target, BindableProperty property, string pageModelProperty,
+        BindingMode mode = BindingMode.OneWay) {
+      target.SetBinding (property, new Binding (nameof (PickTypeCarouselData.PRPageModel) + "." + pageModelProperty, mode));
+    }
+
     public PickRequestPage () {
       // Must run first, since it creates lvProducts, lbHeaderProd and the other named controls
       // that the bindings below use.
@@ -34,44 +44,38 @@
       // Paths are built with nameof, so renaming these properties breaks compilation instead of
       // leaving a path that silently finds nothing. Here the path becomes
       // "PRPageModel.TransportProducts".
-      lvProducts.SetBinding (ItemsView.ItemsSourceProperty, new Binding(
-        nameof (PickTypeCarouselData.PRPageModel) + "." + nameof (PickRequestPageModel.TransportProducts), BindingMode.OneWay));
-      lbHeaderProd.SetBinding (Label.TextProperty, new Binding (
-        nameof (PickTypeCarouselData.PRPageModel) + "." + nameof (PickRequestPageModel.MaterialsInTransportText), BindingMode.OneWay));
+      BindToPageModel (lvProducts, ItemsView.ItemsSourceProperty, nameof (PickRequestPageModel.TransportProducts));
+      BindToPageModel (lbHeaderProd, Label.TextProperty, nameof (PickRequestPageModel.MaterialsInTransportText));
       lvProducts.SetBinding (PickingAccompanyMaterialsCollectionView.MaterialPickRequestProperty, new Binding (".")); /* Bind itself */
       // Two-way, so a selection made inside the view writes back to the page model's
       // SelectedTransportProduct, and changes made by the page model reach the view.
-      lvProducts.SetBinding (PickingAccompanyMaterialsCollectionView.SelectedTransportProductProperty, new Binding (
-        nameof (PickTypeCarouselData.PRPageModel) + "." + nameof (PickRequestPageModel.SelectedTransportProduct), BindingMode.TwoWay));
+      BindToPageModel (lvProducts, PickingAccompanyMaterialsCollectionView.SelectedTransportProductProperty,
+        nameof (PickRequestPageModel.SelectedTransportProduct), BindingMode.TwoWay);
       // Has no PRPageModel prefix: the flag is read directly from the binding context object, in
       // the property's default binding mode.
       lvProducts.SetBinding (PickingAccompanyMaterialsCollectionView.IsMaterialViewProperty, nameof (PickTypeCarouselData.IsMaterialView));
-      lvProducts.SetBinding (PickingAccompanyMaterialsCollectionView.TransportProductTappedCommandProperty, new Binding (
-        nameof (PickTypeCarouselData.PRPageModel) + "." + nameof (PickRequestPageModel.TransportProductTappedCommand), BindingMode.OneWay));
+      BindToPageModel (lvProducts, PickingAccompanyMaterialsCollectionView.TransportProductTappedCommandProperty,
+        nameof (PickRequestPageModel.TransportProductTappedCommand));
 
       // Same pattern as the products list, using the lease package properties and command.
-      lvLeasePackages.SetBinding (ItemsView.ItemsSourceProperty, new Binding(
-        nameof (PickTypeCarouselData.PRPageModel) + "." + nameof (PickRequestPageModel.LeasePackages), BindingMode.OneWay));
-      lbHeaderLeasePackages.SetBinding (Label.TextProperty, new Binding (
-        nameof (PickTypeCarouselData.PRPageModel) + "." + nameof (PickRequestPageModel.LeasePackagesInTransportText), BindingMode.OneWay));
+      BindToPageModel (lvLeasePackages, ItemsView.ItemsSourceProperty, nameof (PickRequestPageModel.LeasePackages));
+      BindToPageModel (lbHeaderLeasePackages, Label.TextProperty, nameof (PickRequestPageModel.LeasePackagesInTransportText));
       lvLeasePackages.SetBinding (PickingAccompanyMaterialsCollectionView.MaterialPickRequestProperty, new Binding (".")); /* Bind itself */
-      lvLeasePackages.SetBinding (PickingAccompanyMaterialsCollectionView.SelectedLeasePackageProperty, new Binding (
-        nameof (PickTypeCarouselData.PRPageModel) + "." + nameof (PickRequestPageModel.SelectedLeasePackage), BindingMode.TwoWay));
+      BindToPageModel (lvLeasePackages, PickingAccompanyMaterialsCollectionView.SelectedLeasePackageProperty,
+        nameof (PickRequestPageModel.SelectedLeasePackage), BindingMode.TwoWay);
       lvLeasePackages.SetBinding (PickingAccompanyMaterialsCollectionView.IsLeasePackageViewProperty, nameof (PickTypeCarouselData.IsLeasePackageView));
-      lvLeasePackages.SetBinding (PickingAccompanyMaterialsCollectionView.LeasePackageTappedCommandProperty, new Binding (
-        nameof (PickTypeCarouselData.PRPageModel) + "." + nameof (PickRequestPageModel.LeasePackageTappedCommand), BindingMode.OneWay));
+      BindToPageModel (lvLeasePackages, PickingAccompanyMaterialsCollectionView.LeasePackageTappedCommandProperty,
+        nameof (PickRequestPageModel.LeasePackageTappedCommand));
 
       // Same pattern again for colli, whose tap command is bound from ColloTappedCommand.
-      lvColli.SetBinding (ItemsView.ItemsSourceProperty, new Binding(
-        nameof (PickTypeCarouselData.PRPageModel) + "." + nameof (PickRequestPageModel.Colli), BindingMode.OneWay));
-      lbHeaderColli.SetBinding (Label.TextProperty, new Binding (
-        nameof (PickTypeCarouselData.PRPageModel) + "." + nameof (PickRequestPageModel.ColliInTransportText), BindingMode.OneWay));
+      BindToPageModel (lvColli, ItemsView.ItemsSourceProperty, nameof (PickRequestPageModel.Colli));
+      BindToPageModel (lbHeaderColli, Label.TextProperty, nameof (PickRequestPageModel.ColliInTransportText));
       lvColli.SetBinding (PickingAccompanyMaterialsCollectionView.MaterialPickRequestProperty, new Binding (".")); /* Bind itself */
-      lvColli.SetBinding (PickingAccompanyMaterialsCollectionView.SelectedColloProperty, new Binding (
-        nameof (PickTypeCarouselData.PRPageModel) + "." + nameof (PickRequestPageModel.SelectedCollo), BindingMode.TwoWay));
+      BindToPageModel (lvColli, PickingAccompanyMaterialsCollectionView.SelectedColloProperty,
+        nameof (PickRequestPageModel.SelectedCollo), BindingMode.TwoWay);
       lvColli.SetBinding (PickingAccompanyMaterialsCollectionView.IsColliViewProperty, nameof (PickTypeCarouselData.IsColliView));
-      lvColli.SetBinding (PickingAccompanyMaterialsCollectionView.ColliTappedCommandProperty, new Binding (
-        nameof (PickTypeCarouselData.PRPageModel) + "." + nameof (PickRequestPageModel.ColloTappedCommand), BindingMode.OneWay));
+      BindToPageModel (lvColli, PickingAccompanyMaterialsCollectionView.ColliTappedCommandProperty,
+        nameof (PickRequestPageModel.ColloTappedCommand));
     }
   }
 }
